Every amount and tip check on the verifier only accepts Java's BigInteger. Managed callers who already hold a System.Numerics.BigInteger must convert it by hand, through a string or the Java.Math binding, before calling any of these checks. The file already imports System.Numerics but never uses it. Callers should be able to pass a .NET BigInteger straight to the amount check, the tip check and the verify overloads that take amounts or tips. The result must be the same as the Java-typed call with the same number, and every existing Java-typed member must stay untouched.

The interface binds the Java verifier. Each numeric input is declared as global::Java.Math.BigInteger. That covers AmountIsValid, AmountIsValidTip, Verify(amount, currency), Verify(tip, originalTransactionID, ss) and Verify(amount, tip, originalTransactionID, ss). The summary on AmountIsValid even states the gap: callers must build these values through the Java.Math binding. So a .NET caller who computes totals with System.Numerics.BigInteger has to create a Java object for each call, and also has to remember to dispose it. The `using System.Numerics;` at the top suggests the managed type was meant to play some part here, but nothing in the file uses it yet.

The Java-facing members cannot change. Every Register attribute carries a JNI signature and a handler name that the invoker resolves by string. If I switched any parameter type, marshalling would break, and so would every current caller passing a Java BigInteger. Adding new Register'd members is also out: they would need matching Java methods and new handlers in the invoker, and neither exists. The fitting shape is a set of default interface members that accept global::System.Numerics.BigInteger. Each one converts the value and forwards to the existing bound member. They carry no Register attribute, so they touch no JNI metadata. Implementers, including the invoker, inherit them without writing any code.

For the conversion I use the Java BigInteger(String) constructor. The managed value goes through ToString with CultureInfo.InvariantCulture. This matters because plain ToString() uses the current culture's negative sign, and in some cultures that sign is not the ASCII hyphen the Java parser expects. The invariant form is an optional '-' followed by decimal digits, which Java's constructor accepts for any magnitude, so nothing is lost for values beyond the long range. The conversion sits in one private static helper on the interface, so the five overloads cannot drift apart. The temporary Java object is wrapped in a using block. It is a Java.Lang.Object and therefore disposable, and the callers never see it, so the overload owns its lifetime and releases the global reference right after the call returns.

Here are two examples. Today, AmountIsValid(new System.Numerics.BigInteger(-1500)) does not compile, because no conversion to Java.Math.BigInteger exists. Afterwards, the helper builds a Java BigInteger from the string "-1500" and passes it to the bound AmountIsValid. The Java implementation then decides exactly as it would for a Java-built -1500. In the same way, AmountIsValid(5) probably fails to compile today. It now compiles, because int converts implicitly to System.Numerics.BigInteger and the new overload is chosen.

I need to check overload resolution for existing calls. A call that passes a Java.Math.BigInteger still binds to the Register'd member, because that is an identity conversion. A call that passes null, such as Verify(null, "a", "b") or Verify(null, currency), also keeps its current target, since null cannot convert to the struct System.Numerics.BigInteger. Inside the new members, the forwarding calls pass Java-typed locals, so they resolve to the bound methods and never recurse.

The four-argument overload needs two Java objects. I nest two using blocks so both are released even if the second conversion or the call throws. The two-argument overload pairs the managed amount with the existing bound Currency type, which is still passed by handle as before.

Some comments become false and need fixing. The summary on AmountIsValid says callers must go through Java.Math, so it should now say the managed overloads exist. The verify summary says all verify overloads bind one Java method name and differ only by JNI signature and handler name. That now holds only for the bound ones, so I qualify it. The file header lists the members as Java bindings that return the Java boolean as is, so it gains a sentence about the managed conveniences forwarding to them.

Default interface members with a private static helper require C# 8. Xamarin.Android projects built with a recent toolchain probably already target that level, but the project settings still have to be checked. No other file needs changes. The invoker keeps implementing only the Register'd members.

A test should pin down a few points. Each managed overload should give the same answer as the Java-typed overload for the same number. Negative values and values wider than 64 bits should survive the round trip. The result should not depend on the current thread culture, for example under a culture whose negative sign is not '-'. Finally, passing null to the Java-typed Verify overloads should still select those overloads.

@@ -3,7 +3,8 @@
  * currency, a device, an original transaction id and a shared secret, a family of verify overloads
  * over combinations of those values, a network check, and a void call that takes a transaction
  * result. Each member returns the Java boolean as is; what makes a value valid is decided by the
- * Java implementation, not here.
+ * Java implementation, not here. Amount and tip checks also accept System.Numerics.BigInteger;
+ * those overloads convert the value and forward to the bound Java members.
  */
 using System;
 using System.Numerics;
@@ -16,14 +17,26 @@
 	public partial interface IVerifier : global::Android.Runtime.IJavaObject {
 
 		/// <summary>
-		/// Amounts and tips are Java BigInteger objects, not .NET numeric types, so callers must
-		/// build them through the Java.Math binding.
+		/// Amounts and tips are bound as Java BigInteger objects. Overloads taking
+		/// System.Numerics.BigInteger convert the value and call the bound member.
 		/// </summary>
 		[Register ("amountIsValid", "(Ljava/math/BigInteger;)Z", "GetAmountIsValid_Ljava_math_BigInteger_Handler:Com.Calranix.Api.IVerifierInvoker, 006_ComCalranixApiTxnfeed")]
 		global::System.Boolean AmountIsValid (global::Java.Math.BigInteger amount);
 
 		[Register ("amountIsValidTip", "(Ljava/math/BigInteger;)Z", "GetAmountIsValidTip_Ljava_math_BigInteger_Handler:Com.Calranix.Api.IVerifierInvoker, 006_ComCalranixApiTxnfeed")]
 		global::System.Boolean AmountIsValidTip (global::Java.Math.BigInteger amount);
+
+		global::System.Boolean AmountIsValid (global::System.Numerics.BigInteger amount)
+		{
+			using (var value = ToJavaBigInteger (amount))
+				return AmountIsValid (value);
+		}
+
+		global::System.Boolean AmountIsValidTip (global::System.Numerics.BigInteger amount)
+		{
+			using (var value = ToJavaBigInteger (amount))
+				return AmountIsValidTip (value);
+		}
 
 		/// <summary>
 		/// Currency and Device are bound Java types from the shared package, passed by handle.
@@ -47,8 +60,8 @@
 		global::System.Boolean SharedSecretIsValid (string ss);
 
 		/// <summary>
-		/// All verify overloads bind one Java method name and are told apart only by JNI signature
-		/// and handler name, so any added overload needs both to be unique.
+		/// All bound verify overloads bind one Java method name and are told apart only by JNI
+		/// signature and handler name, so any added bound overload needs both to be unique.
 		/// </summary>
 		[Register ("verify", "()Z", "GetVerifyHandler:Com.Calranix.Api.IVerifierInvoker, 006_ComCalranixApiTxnfeed")]
 		global::System.Boolean Verify ();
@@ -80,9 +93,37 @@
 		global::System.Boolean Verify (global::Java.Math.BigInteger amount, global::Java.Math.BigInteger tip, string originalTransactionID, string ss);
 
 		/// <summary>
+		/// Managed-number forms of the verify overloads above; they carry no Register attribute
+		/// and forward to the bound members with the converted values.
+		/// </summary>
+		global::System.Boolean Verify (global::System.Numerics.BigInteger amount, global::Com.Calranix.Api.Shared.Currency currency)
+		{
+			using (var value = ToJavaBigInteger (amount))
+				return Verify (value, currency);
+		}
+
+		global::System.Boolean Verify (global::System.Numerics.BigInteger tip, string originalTransactionID, string ss)
+		{
+			using (var value = ToJavaBigInteger (tip))
+				return Verify (value, originalTransactionID, ss);
+		}
+
+		global::System.Boolean Verify (global::System.Numerics.BigInteger amount, global::System.Numerics.BigInteger tip, string originalTransactionID, string ss)
+		{
+			using (var amountValue = ToJavaBigInteger (amount))
+			using (var tipValue = ToJavaBigInteger (tip))
+				return Verify (amountValue, tipValue, originalTransactionID, ss);
+		}
+
+		/// <summary>
 		/// Takes no arguments, like the parameterless verify, but binds a separate Java method.
 		/// </summary>
 		[Register ("verifyNetwork", "()Z", "GetVerifyNetworkHandler:Com.Calranix.Api.IVerifierInvoker, 006_ComCalranixApiTxnfeed")]
 		global::System.Boolean VerifyNetwork ();
+
+		private static global::Java.Math.BigInteger ToJavaBigInteger (global::System.Numerics.BigInteger value)
+		{
+			return new global::Java.Math.BigInteger (value.ToString (global::System.Globalization.CultureInfo.InvariantCulture));
+		}
 	}
 }
